The left navigation menus give no sign of which page the user is on. Every role's menu comes out the same on every page, so a cashier on the product cashier page sees that link looking exactly like the others. Pages should be able to say which page is current, and the matching menu item should then carry a marker that a stylesheet can highlight. Pages that don't say which page is current must get exactly the markup they get today, because some code compares menu strings directly.

Each of Left01, Left03, Left04 and Left05 builds a fixed one-row table. The first cell holds a definition list with section headings and links, and each link is a hard-coded line like "\t\t            <dd>&nbsp;&nbsp;<a href='../Employee/Index'>员工信息管理</a></dd>". The methods take no arguments, so the output cannot depend on the page being rendered. That is the gap. Nothing in the markup lets a stylesheet or a user tell the current page from its neighbours.

The fix belongs in this class. The class is the only place that knows which links exist and how their dd elements are written. If page code tried to mark the active item by string-replacing the returned HTML, it would duplicate the exact link text and would break silently whenever a label changed.

I will add an overload beside each existing method that takes the current page, for example Left03(string currentPage). The parameterless version delegates to it with null. AccountController stores Left05() in the session, SiteMenu returns Left01/03/04 by role, and the tests compare Left05() and Left01() with what those paths produce. All of these keep compiling and keep receiving the same strings.

Preserving the exact output needs care. The dd lines do not share one prefix. Most begin with "\t\t            ", but the SystemUser/Index line in Left01 begins with "\t      ". A helper that hard-coded one indentation would quietly change Left01's markup. So the helper takes the prefix as an argument, and each call site passes the prefix its old literal had. With no current page it appends prefix, then "<dd>", then "&nbsp;&nbsp;<a href='", the href, "'>", the label and "</a></dd>". That is exactly the characters of today's literal. The headings, the table and the trailing normal cell are untouched.

When an item matches, the dd becomes "<dd class='current'>" and everything else on the line stays as before. I put the class on the dd, not the anchor, so a stylesheet can highlight the whole row, including the two non-breaking spaces. A class attribute is the least intrusive marker and reads naturally next to the existing left-nav, demos-nav and normal classes. The rule that gives 'current' a visible style probably belongs in the site stylesheet, which I still have to check. Without that rule the marker simply does nothing visible.

Matching is done by a small IsCurrent helper. All hrefs here have the shape "../Controller/Action". The helper strips a leading "../" from the href and compares the rest with the caller's value. On the caller's side it trims whitespace, drops any query string after '?', strips a leading "../", then trims leading '~' and '/' and trailing '/'. The comparison uses StringComparison.OrdinalIgnoreCase because MVC routing ignores case, so "productorder/productsale" should match the same page. A null or empty value never matches, so the parameterless path marks nothing.

I considered taking controller and action as two separate strings. Callers most likely have a path or a route pair at hand, and one "Controller/Action" string is easy to build from either. It also lines up directly with the hrefs in this file, so I chose the single string. I also considered matching on the label, but labels repeat: 个人信息 appears as a heading in every menu and as a link in all four of them. Hrefs are unique within each menu, so href is the right key.

An example with the cashier menu. Today Left03() yields, among other lines, "\t\t            <dd>&nbsp;&nbsp;<a href='../ProductOrder/ProductSale'>产品收银</a></dd>", and Left03() still yields exactly that. With the new overload, Left03("ProductOrder/ProductSale") yields "\t\t            <dd class='current'>&nbsp;&nbsp;<a href='../ProductOrder/ProductSale'>产品收银</a></dd>". The ServiceSale, SaleDetail and WriteLogDesc lines stay in their plain form.

A second example shows the normalisation. Left01("/Employee/Index?page=2") strips the query and the leading slash to get "Employee/Index", which matches "../Employee/Index", so only that dd is marked. Left01("SystemUser/Index") marks the SystemUser line and keeps its odd "\t      " prefix, so only the class attribute differs from today's line.

Some edge cases are intentionally left out. A bare controller name such as "Employee" is not expanded to "Employee/Index", so callers should pass the full pair. Left04 and Left03 each link their own page for 个人信息 (FinaceDetail, SaleDetail), and I keep those hrefs spelled exactly as they are. Otherwise existing bookmarks and routes would be affected. Left05 reuses ProductOrder/ProductSale and ServiceOrder/ServiceSale under preview labels and links SaleDetail as 购物车, and marking follows the href, not the label. If a caller passes a page that is not in the menu, nothing is marked. That is the right result, not an error.

The file header says nothing is taken as input, so the same method always returns the same markup. That stops being true, so I will rewrite it to describe the overloads and the 'current' class. The old comment about &nbsp; pairs moves to the helper, since the helper now writes them. The comment about tab and space runs stays where it is, and the doc comments on the parameterless methods still describe their menus correctly.

The helper is private and static, like the rest of the class, and uses only StringBuilder, which the file already imports through System.Text. String.StartsWith, IndexOf, Substring, Trim, TrimStart, TrimEnd and string.Equals all come from the base library, so no new import is needed.

Tests should fix two behaviours. First, each parameterless method must equal its overload called with null, and a byte-for-byte check on Left01 is useful because of its unusual prefix. Second, for each menu, passing the path of one link must produce exactly one "<dd class='current'>" on that link's line. The tests should also cover case-insensitive and query-string variants, plus a path that matches nothing and produces no marker. The existing assertions comparing Left05() and Left01() against the session and SiteMenu results must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed HTML for the left navigation column of several role-specific pages. Each static
  * method returns a one-row layout table. The first cell has a definition list of section headings
- * and links, and an empty "normal" cell follows it. Nothing is taken as input or shared between
- * calls, so the same method always returns the same markup. Links are relative
- * ("../Controller/Action"), so they resolve one level above the current page's path.
+ * and links, and an empty "normal" cell follows it. Nothing is shared between calls. Each method
+ * has an overload that takes the current page as "Controller/Action" and gives the matching link's
+ * <dd> the class 'current'; without it, or when no link matches, no item is marked and the markup
+ * is the same on every call. Links are relative ("../Controller/Action"), so they resolve one
+ * level above the current page's path.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,15 @@
         /// </summary>
         public static string Left01()
         {
+            return Left01(null);
+        }
+
+        /// <summary>
+        /// Same menu as Left01(); the link whose "Controller/Action" equals currentPage is marked
+        /// with class='current'.
+        /// </summary>
+        public static string Left01(string currentPage)
+        {
             StringBuilder sbHtml = new StringBuilder();
             // The tab and space runs inside these strings only indent the generated source; the
             // browser collapses them when it renders.
@@ -29,17 +40,15 @@
             sbHtml.Append("        <td class='left-nav'>");
             sbHtml.Append("            <dl class='demos-nav'>   "); 
             sbHtml.Append("\t            <dt>后台管理</dt>");
-            // Each &nbsp; pair indents a link two spaces under its heading; plain spaces would
-            // collapse.
-            sbHtml.Append("\t\t            <dd>&nbsp;&nbsp;<a href='../Employee/Index'>员工信息管理</a></dd>");
-            sbHtml.Append("\t\t            <dd>&nbsp;&nbsp;<a href='../Product/Index'>产品信息管理</a></dd>");
-            sbHtml.Append("\t\t            <dd>&nbsp;&nbsp;<a href='../Service/Index'>服务信息管理</a></dd>");
-            sbHtml.Append("\t\t            <dd>&nbsp;&nbsp;<a href='../VIPCustomer/Index'>VIP会员信息管理</a></dd>");
-            sbHtml.Append("\t      <dd>&nbsp;&nbsp;<a href='../SystemUser/Index'>系统用户信息管理</a></dd>");
-
-            sbHtml.Append("\t            <dt>个人信息</dt>");
-            sbHtml.Append("\t\t            <dd>&nbsp;&nbsp;<a href='../SystemUser/AdminDetail'>个人信息</a></dd>");
-            sbHtml.Append("\t\t            <dd>&nbsp;&nbsp;<a href='../Log/WriteLogDesc'>个人工作日志</a></dd>");
+            AppendItem(sbHtml, "\t\t            ", "../Employee/Index", "员工信息管理", currentPage);
+            AppendItem(sbHtml, "\t\t            ", "../Product/Index", "产品信息管理", currentPage);
+            AppendItem(sbHtml, "\t\t            ", "../Service/Index", "服务信息管理", currentPage);
+            AppendItem(sbHtml, "\t\t            ", "../VIPCustomer/Index", "VIP会员信息管理", currentPage);
+            AppendItem(sbHtml, "\t      ", "../SystemUser/Index", "系统用户信息管理", currentPage);
+
+            sbHtml.Append("\t            <dt>个人信息</dt>");
+            AppendItem(sbHtml, "\t\t            ", "../SystemUser/AdminDetail", "个人信息", currentPage);
+            AppendItem(sbHtml, "\t\t            ", "../Log/WriteLogDesc", "个人工作日志", currentPage);
 
             sbHtml.Append("            </dl>");
             sbHtml.Append("        </td><td class='normal'></td>");
@@ -55,18 +64,27 @@
         /// </summary>
         public static string Left03()
         {
+            return Left03(null);
+        }
+
+        /// <summary>
+        /// Same menu as Left03(); the link whose "Controller/Action" equals currentPage is marked
+        /// with class='current'.
+        /// </summary>
+        public static string Left03(string currentPage)
+        {
             StringBuilder sbHtml = new StringBuilder();
             sbHtml.Append("<table class='layout-grid' cellspacing='0' cellpadding='0'>");
             sbHtml.Append("    <tr> ");
             sbHtml.Append("        <td class='left-nav'>");
             sbHtml.Append("            <dl class='demos-nav'>   ");
             sbHtml.Append("\t            <dt>售票管理</dt>");
-            sbHtml.Append("\t\t            <dd>&nbsp;&nbsp;<a href='../ProductOrder/ProductSale'>产品收银</a></dd>");
-            sbHtml.Append("\t\t            <dd>&nbsp;&nbsp;<a href='../ServiceOrder/ServiceSale'>服务收银</a></dd>");
-
-            sbHtml.Append("\t            <dt>个人信息</dt>");
-            sbHtml.Append("\t\t            <dd>&nbsp;&nbsp;<a href='../SystemUser/SaleDetail'>个人信息</a></dd>");
-            sbHtml.Append("\t\t            <dd>&nbsp;&nbsp;<a href='../Log/WriteLogDesc'>个人工作日志</a></dd>");
+            AppendItem(sbHtml, "\t\t            ", "../ProductOrder/ProductSale", "产品收银", currentPage);
+            AppendItem(sbHtml, "\t\t            ", "../ServiceOrder/ServiceSale", "服务收银", currentPage);
+
+            sbHtml.Append("\t            <dt>个人信息</dt>");
+            AppendItem(sbHtml, "\t\t            ", "../SystemUser/SaleDetail", "个人信息", currentPage);
+            AppendItem(sbHtml, "\t\t            ", "../Log/WriteLogDesc", "个人工作日志", currentPage);
             
             sbHtml.Append("            </dl>");
             sbHtml.Append("        </td><td class='normal'></td>");
@@ -82,18 +100,27 @@
         /// </summary>
         public static string Left04()
         {
+            return Left04(null);
+        }
+
+        /// <summary>
+        /// Same menu as Left04(); the link whose "Controller/Action" equals currentPage is marked
+        /// with class='current'.
+        /// </summary>
+        public static string Left04(string currentPage)
+        {
             StringBuilder sbHtml = new StringBuilder();
             sbHtml.Append("<table class='layout-grid' cellspacing='0' cellpadding='0'>");
             sbHtml.Append("    <tr> ");
             sbHtml.Append("        <td class='left-nav'>");
             sbHtml.Append("            <dl class='demos-nav'>   ");
             sbHtml.Append("\t            <dt>业务统计管理</dt>");
-            sbHtml.Append("\t\t            <dd>&nbsp;&nbsp;<a href='../ProductOrder/ReportSheet'>产品报表查询</a></dd>");
-            sbHtml.Append("\t\t            <dd>&nbsp;&nbsp;<a href='../ServiceOrder/ReportSheet'>服务报表查询</a></dd>");
-
-            sbHtml.Append("\t            <dt>个人信息</dt>");
-            sbHtml.Append("\t\t            <dd>&nbsp;&nbsp;<a href='../SystemUser/FinaceDetail'>个人信息</a></dd>");
-            sbHtml.Append("\t\t            <dd>&nbsp;&nbsp;<a href='../Log/WriteLogDesc'>个人工作日志</a></dd>");
+            AppendItem(sbHtml, "\t\t            ", "../ProductOrder/ReportSheet", "产品报表查询", currentPage);
+            AppendItem(sbHtml, "\t\t            ", "../ServiceOrder/ReportSheet", "服务报表查询", currentPage);
+
+            sbHtml.Append("\t            <dt>个人信息</dt>");
+            AppendItem(sbHtml, "\t\t            ", "../SystemUser/FinaceDetail", "个人信息", currentPage);
+            AppendItem(sbHtml, "\t\t            ", "../Log/WriteLogDesc", "个人工作日志", currentPage);
             
             sbHtml.Append("            </dl>");
             sbHtml.Append("        </td><td class='normal'></td>");
@@ -109,18 +136,27 @@
         /// </summary>
         public static string Left05()
         {
+            return Left05(null);
+        }
+
+        /// <summary>
+        /// Same menu as Left05(); the link whose "Controller/Action" equals currentPage is marked
+        /// with class='current'.
+        /// </summary>
+        public static string Left05(string currentPage)
+        {
             StringBuilder sbHtml = new StringBuilder();
             sbHtml.Append("<table class='layout-grid' cellspacing='0' cellpadding='0'>");
             sbHtml.Append("    <tr> ");
             sbHtml.Append("        <td class='left-nav'>");
             sbHtml.Append("            <dl class='demos-nav'>   ");
             sbHtml.Append("\t            <dt>产品服务一览</dt>");
-            sbHtml.Append("\t\t            <dd>&nbsp;&nbsp;<a href='../ProductOrder/ProductSale'>产品预览</a></dd>");
-            sbHtml.Append("\t\t            <dd>&nbsp;&nbsp;<a href='../ServiceOrder/ServiceSale'>服务预览</a></dd>");
-
-            sbHtml.Append("\t            <dt>个人信息</dt>");
-            sbHtml.Append("\t\t            <dd>&nbsp;&nbsp;<a href='../SystemUser/SaleDetail'>购物车</a></dd>");
-            sbHtml.Append("\t\t            <dd>&nbsp;&nbsp;<a href='../Log/WriteLogDesc'>个人信息</a></dd>");
+            AppendItem(sbHtml, "\t\t            ", "../ProductOrder/ProductSale", "产品预览", currentPage);
+            AppendItem(sbHtml, "\t\t            ", "../ServiceOrder/ServiceSale", "服务预览", currentPage);
+
+            sbHtml.Append("\t            <dt>个人信息</dt>");
+            AppendItem(sbHtml, "\t\t            ", "../SystemUser/SaleDetail", "购物车", currentPage);
+            AppendItem(sbHtml, "\t\t            ", "../Log/WriteLogDesc", "个人信息", currentPage);
             
             sbHtml.Append("            </dl>");
             sbHtml.Append("        </td><td class='normal'></td>");
@@ -128,6 +164,43 @@
             sbHtml.Append("</table>");
 
             return sbHtml.ToString();
+        }
+
+        /// <summary>
+        /// Appends one link item. The prefix only indents the generated source. Each &nbsp; pair
+        /// indents the link two spaces under its heading; plain spaces would collapse. The item's
+        /// dd gets class='current' when currentPage names the same "Controller/Action" as href.
+        /// </summary>
+        private static void AppendItem(StringBuilder sbHtml, string prefix, string href, string text, string currentPage)
+        {
+            sbHtml.Append(prefix);
+            sbHtml.Append(IsCurrent(href, currentPage) ? "<dd class='current'>" : "<dd>");
+            sbHtml.Append("&nbsp;&nbsp;<a href='").Append(href).Append("'>").Append(text).Append("</a></dd>");
+        }
+
+        /// <summary>
+        /// Compares a menu href with the current page, ignoring case, a leading "../", "~" or "/",
+        /// a trailing "/" and any query string.
+        /// </summary>
+        private static bool IsCurrent(string href, string currentPage)
+        {
+            if (string.IsNullOrEmpty(currentPage))
+            {
+                return false;
+            }
+            string target = href.StartsWith("../") ? href.Substring(3) : href;
+            string page = currentPage.Trim();
+            int query = page.IndexOf('?');
+            if (query >= 0)
+            {
+                page = page.Substring(0, query);
+            }
+            if (page.StartsWith("../"))
+            {
+                page = page.Substring(3);
+            }
+            page = page.TrimStart('~', '/').TrimEnd('/');
+            return string.Equals(target, page, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
